The picking history holds one row per pick list position, so an article taken in several positions is spread over several rows. The picking screens have nothing that says how much of an article has been recorded in all. Adding the rows up in a screen is error-prone, because a missing quantity is stored as -1 and would lower the sum.

Please have the view model offer totals per article for the current history: the recorded quantity, the number of positions, and how many of those have no quantity. Positions without an article number belong to no total. The existing history must stay as it is.

The view model turns each position of a pick list into one PickHistory row with cArtNr, cLagerPlatz, fPickMenge and nStatus. That suits a chronological list, but it does not answer how much of one article is recorded overall. An article that occurs in three positions gives three rows, and whoever wants the sum has to add them up outside this class.

Adding them up outside is risky because of the default in setPickHistory. When a position has no fPickMenge, GetDecimalOrDefault supplies -1, and the comment there says that callers must tell this value apart from a real amount. A plain sum over the rows does not do so and comes out one too low for every missing quantity. The class that chooses the marker is the right place to interpret it.

Take four positions as an example: A-100 with 4, B-200 with 2, A-100 with 3, and A-100 without a quantity. Today the history holds fPickMenge values of 4, 2, 3 and -1, and a naive sum for A-100 gives 6. With the new PickSummen property, A-100 has fPickMenge 7, nPositionen 3 and nOhneMenge 1, while B-200 has 2, 1 and 0. The count of positions without a quantity matters, because a total of 7 alone would look complete when one position is still unknown.

I compute the totals on read instead of storing them next to the history. The header comment describes how state is combined from whichever setStep overload ran last, and a second stored list would be one more thing to keep in step with the first. PickHistory also has public mutable fields, so a stored total could go stale when somebody changes a row. Computing on access avoids both problems, and it matches how Picklisten and PicklistenFertig build their objects on every read. The cost is one pass over the positions of a pick list, which is probably a short list.

The null behaviour follows the history. The overload that takes only a PickDaten sets _lPickHistory to null, and its comment says that Picklistepositionen returns null until the next call to setPickHistory. PickSummen returns null in the same situation, so a screen can treat both properties alike. I extend that comment to name both, since a reader of the overload should know that the totals disappear as well. An empty history, by contrast, gives an empty list of totals.

Rows without an article number need a decision, because cArtNr falls back to null when the column is missing. One option is a collective entry with a null number, but that would add up quantities of articles that may have nothing to do with each other. I leave such rows out of the totals and say so in the comment on the property. They remain in the history, so nothing is lost. Skipping them also keeps null away from the Dictionary, which throws on a null key.

For the order I want the articles to appear as they first occur in the history, so that the totals read in the same direction as the rows. Documentation for Dictionary does not promise an enumeration order, so I keep the result in a separate List and use the Dictionary only for lookup. In the example, A-100 comes before B-200 although its last position is the fourth row. Article numbers are compared exactly, including case, because nothing here suggests that differently written numbers mean the same article.

The marker itself deserves a name once a second place depends on it. I put the constant nUnbekannt with the value -1 into PickHistory and use it for both defaults in setPickHistory. It is an int constant, just like the literal it replaces, so the calls to GetDecimalOrDefault and GetInt32OrDefault receive the same argument type and value as before. Callers that compare a row with -1 still get the result they get today.

The test for a present quantity becomes hatPickMenge on PickHistory. I make it a method and not a property on purpose: if the rows are serialized somewhere, which I would still have to check, a property would probably turn up as an additional member in each row. The view model does gain a public property, so a serialized view model would carry the totals too. That is an addition and takes nothing away from existing readers.

One ambiguity remains. A position whose stored quantity really is -1 cannot be distinguished from a missing one, because the row already loses that difference when it is filled. Making fPickMenge nullable would solve this, but it would change the type of a public field that other code may read. Zero is different: it counts as a recorded quantity, adds nothing to the sum, and does not raise nOhneMenge. I compare with the marker exactly and do not treat every negative value as missing, so any other negative amount is included as recorded.

I do not involve nStatus in the totals. The rows carry a status, but nothing in this code says which value means finished or open, and a filter based on a guess would produce wrong numbers. The totals therefore cover every position that has an article number, whatever its status. PickenModel hands the positions to setStep together with the lists, and since the new property reads the history that results, that call needs no change.

A test should pin down the example above with its sums, counts and order. It should also cover a position without cArtNr, which has to be absent from the totals but present in the history, and an article whose only position lacks a quantity, which gives fPickMenge 0 with nOhneMenge 1. Finally, it should check that the totals are null after the overload that takes only a PickDaten, are empty for an empty position list, and reflect a row whose fPickMenge is changed between two reads.

@@ -3,7 +3,8 @@
  * setStep overload sets eNextStep plus some of the state, and leaves every other field as the
  * previous call left it. The history, current PickDaten, open and finished lists, and the list in
  * a box are therefore combined from whichever overloads ran last. Picklisten and PicklistenFertig
- * wrap the stored lists in new PicklisteModel objects on every read.
+ * wrap the stored lists in new PicklisteModel objects on every read. PickSummen adds up the
+ * current history per article, also on every read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
             }
         }
 
+        /// <summary>
+        /// One total per article number in the current history, in the order in which the articles
+        /// first occur. Rows without an article number are left out. Null while there is no history.
+        /// </summary>
+        public List<PickSumme> PickSummen
+        {
+            get
+            {
+                if (_lPickHistory == null) return null;
+
+                return berechnePickSummen(_lPickHistory);
+            }
+        }
+
         public PickDaten PickDaten
         {
             get { return _oPickdaten; }
@@ -76,8 +91,8 @@
         public void setStep(Step eNextStep, PickDaten oPickdaten, PickButtons ePickButton = PickButtons.None)
         {
             this.eNextStep = eNextStep;
-            // The history is set to null here, so Picklistepositionen returns null after this
-            // overload until the next call to setPickHistory.
+            // The history is set to null here, so Picklistepositionen and PickSummen return null
+            // after this overload until the next call to setPickHistory.
             _lPickHistory = null;
             _oPickdaten = oPickdaten;
             _ePickButton = ePickButton;
@@ -108,13 +123,42 @@
                 PickHistory oZeile = new PickHistory();
                 oZeile.cArtNr = oRow.GetStringOrDefault("cArtNr", null);
                 oZeile.cLagerPlatz = oRow.GetStringOrDefault("cLagerPlatz", null);
-                // -1 marks a missing quantity or status. A row without fPickMenge has fPickMenge =
-                // -1, which callers must tell apart from a real amount.
-                oZeile.fPickMenge = oRow.GetDecimalOrDefault("fPickMenge", -1);
-                oZeile.nStatus = oRow.GetInt32OrDefault("nStatus", -1);
+                // nUnbekannt (-1) marks a missing quantity or status. Callers must tell it apart
+                // from a real amount, for the quantity with hatPickMenge().
+                oZeile.fPickMenge = oRow.GetDecimalOrDefault("fPickMenge", PickHistory.nUnbekannt);
+                oZeile.nStatus = oRow.GetInt32OrDefault("nStatus", PickHistory.nUnbekannt);
 
                 _lPickHistory.Add(oZeile);
             }
+        }
+
+        private static List<PickSumme> berechnePickSummen(List<PickHistory> lPickHistory)
+        {
+            // The list keeps the order of first occurrence, the dictionary is only for lookup.
+            List<PickSumme> lPickSummen = new List<PickSumme>();
+            Dictionary<string, PickSumme> oSummeJeArtikel = new Dictionary<string, PickSumme>();
+
+            foreach (PickHistory oZeile in lPickHistory)
+            {
+                if (oZeile.cArtNr == null) continue;
+
+                PickSumme oSumme;
+                if (!oSummeJeArtikel.TryGetValue(oZeile.cArtNr, out oSumme))
+                {
+                    oSumme = new PickSumme();
+                    oSumme.cArtNr = oZeile.cArtNr;
+                    oSummeJeArtikel.Add(oZeile.cArtNr, oSumme);
+                    lPickSummen.Add(oSumme);
+                }
+
+                oSumme.nPositionen++;
+                if (oZeile.hatPickMenge())
+                    oSumme.fPickMenge += oZeile.fPickMenge;
+                else
+                    oSumme.nOhneMenge++;
+            }
+
+            return lPickSummen;
         }
 
         public class PickHistory
@@ -123,6 +167,26 @@
             public string cLagerPlatz;
             public string cArtNr;
             public int nStatus;
+
+            // Stands in fPickMenge and nStatus when the position has no such value.
+            public const int nUnbekannt = -1;
+
+            public bool hatPickMenge()
+            {
+                return fPickMenge != nUnbekannt;
+            }
+        }
+
+        /// <summary>
+        /// Total of one article. fPickMenge covers only the positions that have a quantity,
+        /// nOhneMenge counts the others. nPositionen counts both.
+        /// </summary>
+        public class PickSumme
+        {
+            public string cArtNr;
+            public decimal fPickMenge;
+            public int nPositionen;
+            public int nOhneMenge;
         }
 
         public enum Step { Picklisten, Artikel, ChargeMHD, Mindermenge, Fehlmenge, Finish, Uebersicht, KeineListe, Boxen, Boxen2 };
